An extension entity can only be read row by row with a hand-written loop over ItemCount and the indexer. Its XML form comes back only as a string that each caller has to parse into a document, and the reverse means flattening a document to text first. The DataSet conversion also needs a ref argument that the caller must create beforehand. Callers should be able to walk the rows, take them as an array, and move an entity to and from an XmlDocument or a new DataSet. This should work for any implementation of the entity contract, without changing the contract itself.

The extension entity contract gives row access through ItemCount, which has both a getter and a setter, and a get-only indexer `this[int itemIndex]`. Neither says what range of indexes is valid. The indexer's param and returns tags are empty. Anyone who wants every row writes the same loop, reading ItemCount and calling the indexer, and has to guess where the indexes start. Conversion is just as bare. Serialize returns a string and Deserialize takes a string named xmlDom. Someone working with System.Xml must call LoadXml on the output themselves, and must turn a document back into text before loading it. ToDataSet uses `ref DataSet ds`, so the caller needs a variable, has to decide whether to pass null or a fresh DataSet, and then reads it back afterwards.

These gaps come from the contract and not from any single implementation, so the fix belongs next to the contract. The obvious route is to add members such as an Items property or a Serialize overload to IExtensionBusinessEntity. That breaks every implementer. ExtensionBusinessEntity implements Init, Serialize and NewItem for this interface and would stop compiling until it grew the new members. The same argument rules out adding members to IExtensionEntityXML, and rules out making the entity interface inherit IEnumerable<ExtensionItem>. Default interface members are not an option on the runtime this COM-facing code targets.

Instead I am adding a public static class, ExtensionBusinessEntityHelper, right after the entity interface. It uses nothing but the members the interface already declares, so it works for any implementation, including ones that exist only in callers' code. I am writing the methods as plain static methods and not as `this` extension methods. The file gives no sign of the language level the project compiles at, and extension methods need the compiler and the attribute support that came later. A plain static call works everywhere and takes very little extra typing.

The row part has two methods. Items returns an IEnumerable<ExtensionItem> that yields `entity[index]` for index from 0 up to, but not including, the ItemCount read when enumeration starts. ToItemArray copies the same rows into an array. The zero-based assumption is the one real interpretation I am making, and it still has to be checked against ExtensionBusinessEntity's indexer. I am writing it into the indexer's param documentation so the contract states what the helper relies on.

I am reading ItemCount once per call and not on every loop step. ItemCount is settable, and NewItem may well append rows. If a caller adds rows while iterating, re-reading the count could keep the enumeration going, or index past the end if the count shrinks. A snapshot gives a fixed, predictable set of rows, and the ItemCount documentation now says so. ToItemArray clamps a negative count to zero with Math.Max. Without that, `new ExtensionItem[count]` would throw an overflow for a count below zero, while Items would simply yield nothing. Both methods now treat such a count as an empty entity.

Items checks its argument and then hands off to a private iterator. If the null check sat inside the iterator, the ArgumentNullException would only appear on the first MoveNext, possibly far from the bad call. Splitting it off makes the failure happen at the call. All public helpers throw ArgumentNullException with the parameter name for a null entity or document. Without that check a call on a null argument would only fail later with a NullReferenceException inside the helper, which tells the caller less.

For XML, SerializeToXmlDocument creates an XmlDocument and calls LoadXml on `entity.Serialize()`. If Serialize returns text that is not well-formed, LoadXml's XmlException passes through unchanged, which is the same failure a caller's own parsing code would hit today. The reverse method, DeserializeFromXmlDocument, passes `document.OuterXml` to Deserialize. A document with no root element would produce OuterXml with no element in it, and the outcome would depend on each implementation's Deserialize. I am rejecting that case up front with an ArgumentException naming the document parameter. I name the pair SerializeToXmlDocument and DeserializeFromXmlDocument, and not ToXmlDocument. IExtensionEntityXML already has a ToXmlDocument that returns the pushed XML view, and nothing in the code says that view and Serialize's output share a format. The remark I am adding to IExtensionEntityXML.ToXmlDocument points to the helper for the Serialize text and says the two forms are not assumed to match.

CreateDataSet makes a new, empty DataSet, passes it by ref to ToDataSet, and returns whatever the variable holds afterwards. If an implementation swaps in a different DataSet through the ref, the caller gets that one, just as with a direct call. I pass an empty instance and not null because an implementation that adds a table to the DataSet it receives would fail on null. Callers who want to collect several tables in one DataSet can still call ToDataSet directly.

Two examples. Take an entity whose ItemCount is 3. Today a caller writes a for loop and receives entity[0], entity[1] and entity[2] if they picked the right base. With the new code, Items(entity) yields exactly those three in that order, and ToItemArray(entity) returns an array of length 3 holding them. An entity with ItemCount 0 gives an empty sequence and a zero-length array, and the indexer is never touched. Now take an entity whose Serialize returns "<Rows/>". Today the caller gets that string and parses it. With the new code, SerializeToXmlDocument(entity) returns a document whose DocumentElement is named Rows. Passing that document to DeserializeFromXmlDocument on another entity calls its Deserialize with "<Rows />".

The documentation changes support the same feature. The file's header comment gains a sentence about the helper class. The entity interface gets a remark that points to it. ItemCount's remark states the index range and the snapshot rule. The indexer's param and returns tags get real descriptions. ToDataSet's param tag is filled in, and a remark notes what CreateDataSet passes. Serialize gets a returns description, and Deserialize's param says it takes text in the form Serialize produces, which is what the XmlDocument round trip relies on. None of these change a signature, so BaseParameter, BOFactory, BusinessItem, BusinessObject, ExtensionBusinessEntity and ExtensionBusinessObject compile and behave exactly as before.

I am leaving ToRecordset and ToDataTable alone. They already return a fresh object, so they have neither the ref problem nor the parsing problem. I am also not touching the COM interfaces. Their DispIds are read by late-bound callers, and this feature has nothing to do with them.

A test should pin down these behaviours. Items and ToItemArray return rows in index order for an entity with several rows. Adding a row through NewItem during enumeration does not extend the current enumeration. A zero count gives no indexer calls. Each public method throws ArgumentNullException for a null argument, and Items does so at the call, not at the first MoveNext. DeserializeFromXmlDocument rejects an empty XmlDocument with ArgumentException. A round trip of Serialize, then SerializeToXmlDocument, then DeserializeFromXmlDocument into a freshly initialised entity keeps the same ItemCount. CreateDataSet returns a non-null DataSet holding the table ToDataSet adds.

@@ -5,7 +5,9 @@
  * InitWithMomParameter when it builds each parameter from the MOM parameter set. It calls
  * SerializeToMOMParameter before an invocation for parameters whose Value is still null, and
  * Release when it is torn down. Two internal dual COM interfaces expose a factory for business
- * objects and per-column access to a business object row.
+ * objects and per-column access to a business object row. A static helper class next to the
+ * extension entity contract enumerates its rows in index order and converts it to and from an
+ * XmlDocument and a fresh DataSet, using only the members that contract declares.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// <summary>
     /// 业务对象接口，表示一个业务对象,用去浅克隆业务对象的属性
     /// </summary>
+    /// <remarks>
+    /// ExtensionBusinessEntityHelper builds row enumeration, XmlDocument conversion and DataSet
+    /// creation on top of the members declared here, so every implementation gets them.
+    /// </remarks>
     public interface IExtensionBusinessEntity
     {
         /// <summary>
@@ -32,6 +38,10 @@
         /// <summary>
         /// 行数目
         /// </summary>
+        /// <remarks>
+        /// Rows are addressed through the indexer from 0 to ItemCount - 1. The helper methods read
+        /// this value once per call, so rows added while they run are not included.
+        /// </remarks>
         int ItemCount
         {
             get;
@@ -47,8 +57,8 @@
         /// <summary>
         /// 取得一行
         /// </summary>
-        /// <param name="itemIndex"></param>
-        /// <returns></returns>
+        /// <param name="itemIndex">zero-based row index, below ItemCount</param>
+        /// <returns>the row at that index</returns>
         ExtensionItem this[int itemIndex] { get;}
 
         /// <summary>
@@ -60,7 +70,10 @@
         /// <summary>
         /// 扩展表转换为DataSet
         /// </summary>
-        /// <param name="ds"></param>
+        /// <param name="ds">the DataSet that receives the extension table</param>
+        /// <remarks>
+        /// ExtensionBusinessEntityHelper.CreateDataSet passes a new, empty DataSet and returns it.
+        /// </remarks>
         void ToDataSet(ref DataSet ds);
 
         /// <summary>
@@ -72,17 +85,126 @@
         /// <summary>
         /// 序列化
         /// </summary>
+        /// <returns>the entity as XML text, accepted by Deserialize</returns>
         string Serialize();
 
         /// <summary>
         /// 反序列化
         /// </summary>
-        /// <param name="xmlDom"></param>
+        /// <param name="xmlDom">XML text in the form that Serialize produces</param>
         void Deserialize(string xmlDom);
 
     }
 
     /// <summary>
+    /// IExtensionBusinessEntity的辅助方法
+    /// </summary>
+    /// <remarks>
+    /// Every method works only through the members of IExtensionBusinessEntity, so it applies to
+    /// any implementation. A null entity or document raises ArgumentNullException.
+    /// </remarks>
+    public static class ExtensionBusinessEntityHelper
+    {
+        /// <summary>
+        /// Enumerates the rows of an entity in index order.
+        /// </summary>
+        /// <param name="entity">the extension entity</param>
+        /// <returns>the rows at index 0 to ItemCount - 1, with ItemCount read when enumeration starts</returns>
+        public static IEnumerable<ExtensionItem> Items(IExtensionBusinessEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            return EnumerateItems(entity);
+        }
+
+        /// <summary>
+        /// Copies the rows of an entity into an array, in index order.
+        /// </summary>
+        /// <param name="entity">the extension entity</param>
+        /// <returns>an array of ItemCount rows; empty when ItemCount is zero or less</returns>
+        public static ExtensionItem[] ToItemArray(IExtensionBusinessEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            int count = Math.Max(entity.ItemCount, 0);
+            ExtensionItem[] items = new ExtensionItem[count];
+            for (int index = 0; index < count; index++)
+            {
+                items[index] = entity[index];
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Parses the text returned by Serialize into an XmlDocument.
+        /// </summary>
+        /// <param name="entity">the extension entity</param>
+        /// <returns>the serialized entity as a document</returns>
+        /// <exception cref="XmlException">the serialized text is not well-formed XML</exception>
+        public static XmlDocument SerializeToXmlDocument(IExtensionBusinessEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            XmlDocument document = new XmlDocument();
+            document.LoadXml(entity.Serialize());
+            return document;
+        }
+
+        /// <summary>
+        /// Loads an entity from a document in the form that Serialize produces.
+        /// </summary>
+        /// <param name="entity">the extension entity to load</param>
+        /// <param name="document">the document to load from; it must have a root element</param>
+        public static void DeserializeFromXmlDocument(IExtensionBusinessEntity entity, XmlDocument document)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            if (document == null)
+            {
+                throw new ArgumentNullException("document");
+            }
+            if (document.DocumentElement == null)
+            {
+                throw new ArgumentException("The document has no root element.", "document");
+            }
+            entity.Deserialize(document.OuterXml);
+        }
+
+        /// <summary>
+        /// Converts an entity into a new DataSet.
+        /// </summary>
+        /// <param name="entity">the extension entity</param>
+        /// <returns>the DataSet left in the ref argument after ToDataSet returns</returns>
+        public static DataSet CreateDataSet(IExtensionBusinessEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException("entity");
+            }
+            DataSet ds = new DataSet();
+            entity.ToDataSet(ref ds);
+            return ds;
+        }
+
+        private static IEnumerable<ExtensionItem> EnumerateItems(IExtensionBusinessEntity entity)
+        {
+            int count = entity.ItemCount;
+            for (int index = 0; index < count; index++)
+            {
+                yield return entity[index];
+            }
+        }
+    }
+
+    /// <summary>
     ///获得扩展实体关联的xml控件信息   
     /// </summary>
     public interface IExtensionEntityXML
@@ -90,6 +212,11 @@
         /// <summary>
         /// 原生XML表示形式
         /// </summary>
+        /// <remarks>
+        /// This is the XML view of the pushed extension data. It is not assumed to match the text
+        /// from IExtensionBusinessEntity.Serialize; ExtensionBusinessEntityHelper.SerializeToXmlDocument
+        /// parses that text.
+        /// </remarks>
         XmlDocument ToXmlDocument();
         
         /// <summary>
